Saving a library (backup, and the variant that rewrites image paths) opens the target file for writing at once, so the old contents are gone before the first record is written. If writing stops part-way, for example on a full disk, a denied write or a record that cannot be formatted, the library file is left truncated, with a header that promises more records than follow. The only copy is lost. A failed save should leave the existing library file exactly as it was, and no stray working file behind. A successful save should look the same as today.

Today `backupTorvitec`, which `backup` also goes through, opens a `StreamWriter` directly on `fileName`. That constructor truncates an existing file immediately. The method then writes the header (the count from `list.getN()` and the field count `list.getM() + 7`) and walks the list's cursor, writing `sig.toString()` for each record. Exceptions are deliberately not caught here; the layer above catches them. The `using` block closes the writer on the way out, but nothing undoes the truncation.

The consequence is that any failure between opening the writer and the last `WriteLine` destroys the library. A backup is very often written over the same file the library was loaded from, so that file is usually the only copy. Take a library with `getM()` of 5 and three records where formatting or writing the second record throws. The target then holds "3", "12" and the first record. The old library is gone, and the remaining file claims three records while holding one. The same happens if the disk fills up or the file is locked half-way.

A second, quieter weakness sits in the same lines. The header count comes from `list.getN()`, but the records written are whatever the cursor walk yields. If the two ever disagree, the file goes out with a header that does not describe its body, and the method still reports "Library saved". For a saved library, an inconsistent header is as damaging as a truncated body.

The fix I want is the usual one for a file that must not be half-written. Write the complete output to a file next to the target, under the target's name plus ".tmp". Put that file in the target's place only after the writer has closed cleanly. Keeping it in the same directory matters, because moving or replacing within one volume is a rename, not a copy. `File.Replace` refuses to work across volumes anyway. The target is only touched once a finished file is ready.

For the swap I use `File.Replace(tempName, fileName, null)` when the target exists, and `File.Move` when it does not. `File.Replace` swaps in the new file in one step and leaves the old one in place if it fails. I could delete the target and then move the temporary file. But between those two calls there would be a moment with no library file at all, which is the very gap I am closing. `File.Move` alone cannot overwrite on this framework, so the first save to a new path needs its own branch. The null backup name means no extra copy of the old file is kept, matching today's behaviour of simply overwriting. Both calls live in a small private helper so the main method stays readable.

Error handling keeps its contract. The writing, the count check and the swap sit in a `try` whose bare `catch` deletes the temporary file and then rethrows with `throw;`. The exception reaching the layer is the same one it gets today, with its original stack. The only difference is that the target is untouched and no ".tmp" file is left behind. The delete itself is wrapped so that a failure to clean up can never mask the real exception. That is the second private helper, which ignores its own errors.

For the count, I increment `written` after each record and compare it with `list.getN()` once the writer is closed. On a mismatch the temporary file is deleted, a message goes to the window, and the method returns false without replacing anything. That fits how the method already reports the missing-list case: a message plus false, not an exception. For a list whose `getN()` says 4 but whose walk yields 3, the present code writes a file headed "4" with three records and reports it saved. The new code leaves the target as it was and prints "Library not saved: 3 records written, header says 4!". For a consistent list of three records the output bytes are identical to today's, and the message is still "Library saved: " plus the file name.

Some edge cases. A relative `fileName` gives a relative temporary name in the same directory, so the swap stays on one volume. A file that already happens to be called `fileName + ".tmp"` is overwritten and then consumed. That name is derived from the target, so it is not a real library, and I accept this. A read-only target makes `File.Replace` throw. Today the `StreamWriter` constructor throws for the same target, so the caller still gets an exception, though now only after the records have been formatted. A directory that does not allow creating new files now fails where overwriting an existing file might have worked. In that case the exception is thrown before anything is touched, which is the safe direction.

The cursor behaviour does not change. The walk still starts with `list.Reset()` and leaves the cursor at the end, as its comment says. The copy made for `newWebAddress` is unchanged, so the path rewrite still never reaches the records held in the list. The header lines and the record format are exactly as before, so files written by the new code are byte-for-byte what the old code wrote whenever it succeeded. No stored format changes.

The comment that said exceptions from the writer are not caught here would become slightly misleading now that there is a `catch`. I restate it at the `catch` block: exceptions are still left to the layer, and only the temporary file is cleaned up first. The class summary for the backup writer also gets a sentence explaining that the file is written in full under a ".tmp" name and only then moved into place. Anyone seeing that file appear briefly will then know why.

Callers need nothing new. The public shape of `backup` and `backupTorvitec` is the same: same parameters, same bool result, same messages on success and on a missing list. The two helpers are private. The one new observable result is the false return with its message when the walked count differs from `getN()`, which today silently produced a broken file.

A test should pin down four things. First, backing up over an existing library with a record that throws during formatting leaves the original file's bytes unchanged, rethrows, and leaves no ".tmp" file. Second, a successful backup over an existing file gives exactly the header and records the old code would have written, again with no ".tmp" left. Third, a backup to a path that does not exist yet creates it. Fourth, a list whose walk disagrees with `getN()` returns false and leaves any existing target untouched.

@@ -194,7 +194,11 @@
 		}
 	}
 
-	/// <summary>writes a list as a library file</summary>
+	/// <summary>
+	/// writes a list as a library file; the file is written in full under the target name
+	/// plus ".tmp" and only then put in the target's place, so a failed backup leaves the
+	/// old library file untouched
+	/// </summary>
 	internal class ImageLibraryBackup
 	{
 		private ImageLibraryData owner;
@@ -217,26 +221,75 @@
 				owner.appendText("Please load library first!\n");
 				return false;
 			}
-			// Exceptions from the writer are not caught here; the layer catches them.
-			using (StreamWriter writer = new StreamWriter(fileName))
-			{
-				writer.WriteLine("" + list.getN());
-				writer.WriteLine("" + (list.getM() + 7));
-				// Walks the list's own cursor and leaves it at the end.
-				for (list.Reset(); !list.EndOfList(); list.Advance())
-				{
-					ImageSignature80 sig = list.CurrentItem();
-					if (newWebAddress != null)
-					{
-						// The copy keeps the new path out of the record held in the list.
-						sig = sig.copy();
-						sig.setImagePath(newWebAddress);
-					}
-					writer.WriteLine(sig.toString());
-				}
+			// The records go to a file beside the target; the target is touched only after the
+			// last record is written, so a failure leaves the old library file as it was.
+			String tempName = fileName + ".tmp";
+			int written = 0;
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(tempName))
+				{
+					writer.WriteLine("" + list.getN());
+					writer.WriteLine("" + (list.getM() + 7));
+					// Walks the list's own cursor and leaves it at the end.
+					for (list.Reset(); !list.EndOfList(); list.Advance())
+					{
+						ImageSignature80 sig = list.CurrentItem();
+						if (newWebAddress != null)
+						{
+							// The copy keeps the new path out of the record held in the list.
+							sig = sig.copy();
+							sig.setImagePath(newWebAddress);
+						}
+						writer.WriteLine(sig.toString());
+						written++;
+					}
+				}
+				// The header promises getN() records; a file with another count must not
+				// replace a good one.
+				if (written != list.getN())
+				{
+					deleteFile(tempName);
+					owner.appendText("Library not saved: " + written + " records written, header says " + list.getN() + "!\n");
+					return false;
+				}
+				replaceFile(tempName, fileName);
+			}
+			catch
+			{
+				// Exceptions are not handled here; the layer catches them. Only the temporary
+				// file is cleaned up first.
+				deleteFile(tempName);
+				throw;
 			}
 			owner.appendText("Library saved: " + fileName + "\n");
 			return true;
+		}
+
+		/// <summary>puts the finished temporary file in the place of the target</summary>
+		private void replaceFile(String tempName, String fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				// The old file stays in place if the replace fails.
+				File.Replace(tempName, fileName, null);
+			}
+			else
+			{
+				File.Move(tempName, fileName);
+			}
+		}
+
+		/// <summary>removes a file, ignoring any failure</summary>
+		private void deleteFile(String name)
+		{
+			try
+			{
+				if (File.Exists(name)) File.Delete(name);
+			}
+			catch
+			{
+			}
 		}
 	}
 
